The Mushak621 table orders records only by start date. Records that begin on the same day appear in whatever order they were stored, so it is slow to find one item within a period. Within a start date, rows should run alphabetically by the item name shown, with rows that have no item name last. Start date stays the main order, and full ties keep their stored order.

GetRows sorts the records with a single OrderBy on FromDate. That sort is stable, so records with equal start dates stay in stored order, which has nothing to do with anything the user reads in the table. When several records cover the same period for different items, the item name is the natural thing to scan for, and the order ignores it.

The name cannot simply be added as another sort key, because it is not on the record. It is worked out inside the row loop, after sorting, from lookups of Item as an inventory item, a kit and a non-inventory item, plus the freight-in item for one fixed Guid. So the names have to be resolved first. I take the records into an array, build a dictionary from each record's Key to its name, sort using that dictionary, and let the cell read the same entry. Sort key and displayed text then come from one value and cannot disagree. Calling the lookups from the sort and again from the loop would also work, but it would repeat them for every record. I key by Key and not by Item because several records may share an item, and an Item that is unset could be a null key. Key already identifies the record for the edit and view handlers, so it is presumably unique within a file.

The fallback order must survive the move: inventory item, then kit, then non-inventory item, then freight-in. A record that matches none of them still gets null and a blank cell. Default string ordering puts null first, which would open each period with blank rows, so a key on whether the name is null goes ahead of the name itself. Names then compare by the current culture, which suits text shown to a user.

Take three records that all start on 1 July 2024, stored as one with no matching item, then "Widget", then "Bolt". Today they appear as blank, Widget, Bolt. With the new keys they appear as Bolt, Widget, blank. A record starting on 1 June 2024 for "Zinc" still comes before all three, because FromDate remains the first key. Two records for Bolt with the same start date keep their stored order, since ThenBy is stable too.

A test should pin down that July case, the earlier Zinc record staying on top, and two records with equal date and name staying in stored order. It should also check that each row's Edit and View keys belong to the record whose name the row shows, since that is what a mistake in pairing names with records would break. The summary at the top of the file mentions only the start date as the sort order, so it needs to mention the item name there as well.

@@ -1,6 +1,6 @@
 /*
- * Shows the Mushak621 records of one file as a table sorted by start date, with columns for the
- * date range, the item name and the description. Each row links to a Mushak621Form for editing and
+ * Shows the Mushak621 records of one file as a table sorted by start date and then by item name,
+ * with columns for the date range, the item name and the description. Each row links to a Mushak621Form for editing and
  * a Mushak621View for viewing, both keyed by the record's Key and given this table's FileID. The
  * primary button opens a Mushak621Form with no Key, for a new record.
  */
@@ -61,29 +61,37 @@
 
     override protected IEnumerable<Row> GetRows()
     {
-        // Sorting by FromDate sets the row order, and records with equal start dates keep their
-        // stored order because OrderBy is stable.
-        var mushak621s = ApplicationData.Get(FileID)
-            .OfType<Mushak621>()
+        var database = ApplicationData.Get(FileID);
+        var records = database.OfType<Mushak621>().ToArray();
+
+        // Item names by record Key, resolved up front because they take part in the sorting.
+        var itemNames = records.ToDictionary(x => x.Key, x =>
+        {
+            // The record's Item key is looked up as three kinds of item, and the name is the
+            // first match in the order inventory item, kit, non-inventory item.
+            var item = database.SingleOrDefault<InventoryItem>(x.Item);
+            var nonInventoryItem = database.SingleOrDefault<NonInventoryItem>(x.Item);
+            var kit = database.SingleOrDefault<InventoryKit>(x.Item);
+            // The freight-in item is found by comparing Item with a fixed Guid rather than by a
+            // lookup, and Single expects exactly one FreightInItem when that Guid appears.
+            var freightItem = x.Item == new Guid("4113e702-25b2-4673-b99f-5f26efe31097") ? database.Single<FreightInItem>() : null;
+
+            // If none of the four sources matches, the name is null.
+            return item?.NameWithCode ?? kit?.NameWithCode ?? nonInventoryItem?.NameWithCode ?? freightItem?.GetNameWithCode();
+        });
+
+        // Records with equal start dates are ordered by item name, those without a name last.
+        // Any remaining ties keep their stored order because the sort is stable.
+        var mushak621s = records
             .OrderBy(x => x.FromDate)
+            .ThenBy(x => itemNames[x.Key] == null)
+            .ThenBy(x => itemNames[x.Key])
             .ToArray();
 
         var rows = new Row[mushak621s.Length];
 
         for (var index = 0; index < rows.Length; index++)
         {
-            var database = ApplicationData.Get(FileID);
-
-            // The record's Item key is looked up as three kinds of item, and the name cell below
-            // takes the first match in the order inventory item, kit, non-inventory item.
-            var item = database.SingleOrDefault<InventoryItem>(mushak621s[index].Item);
-            var nonInventoryItem = database.SingleOrDefault<NonInventoryItem>(mushak621s[index].Item);
-            var kit = database.SingleOrDefault<InventoryKit>(mushak621s[index].Item);
-            // The freight-in item is found by comparing Item with a fixed Guid rather than by a
-            // lookup, and Single expects exactly one FreightInItem when that Guid appears.
-            var freightItem = mushak621s[index].Item == new Guid("4113e702-25b2-4673-b99f-5f26efe31097") ? database.Single<FreightInItem>() : null;
-
-            // If none of the four sources matches, the item name cell gets null.
             rows[index] = new()
             {
                 Edit = new Mushak621Form
@@ -112,7 +120,7 @@
 
                     new()
                     {
-                        Value = item?.NameWithCode ?? kit?.NameWithCode ?? nonInventoryItem?.NameWithCode ?? freightItem?.GetNameWithCode()
+                        Value = itemNames[mushak621s[index].Key]
                     },
 
                     new()
